The indexing tests never check what happens when a contact already in the index is saved again under another surname. It should then be found by the new surname, once, and no longer by the old one; otherwise the search would keep offering names that no longer exist. Please cover that case.

A check that something is not found is only worth having if indexing really took place. Today a test whose wait for indexing runs out simply carries on. Such a wait should fail the test in all the indexing tests and say so plainly, with no second error from the clean-up.

The contact test with two names gives every contact a fresh Guid as contact_id, so the two rows it sends are always two different contacts. That pins down that an earlier contact survives a later run. The opposite situation, one contact sent twice with different names, is not exercised there. The action test does index a row a second time, but with the same a_name, so it can show a duplicate and cannot show a stale name.

What I want to pin is therefore one id and two surnames in turn. After the second run the new surname must give exactly one result and the old one none. The result for the old surname is the interesting half: if the earlier document were left behind, a search for the new surname would still look perfectly healthy, and only the old one would give the fault away.

An assertion of absence is easily satisfied for the wrong reason, and that leads me to the waits. Each of them is a for loop that makes up to 100 checks with a 200 ms sleep after each, about twenty seconds of sleeping in all. The loop ends either because the condition holds or because the counter has run out, and nothing after it tells the two apart. The test goes on to cancel the listener and search in both cases.

Take the first test and suppose the Objects directory never appears. Under the present lines, i climbs to 100, the loop ends, CancelAsync is called and an ObjectSearcher is made over a directory that does not exist. Whatever comes out of that is a statement about the searcher, although the trouble is in the indexing. With the new wait, the same situation stops at the wait itself with a message that the index run did not finish, followed by the path.

So I put the wait in one private method, WaitForRun, which returns as soon as its condition holds and fails when the checks are used up. The condition keeps the order it has now: the directory exists, the listener is not busy, and then, if the caller passes one, an extra condition. The order matters because the contact test searches the index inside its wait, and its comment says that the first run's writer makes the index and that it must be searched only once that run is over. I keep that comment beside the search it explains.

Failing inside the wait would skip the listener.CancelAsync() that follows in each test, and the comment in the first test says the queue workers run until stopped. For that reason the wait cancels the listener before it fails. I prefer this to moving the cancel into Dispose: the tests cancel before they search, and I want to leave that sequence alone. It also means a listener is cancelled once on either path, so I need not rely on a second call being harmless.

Dispose needs a small adjustment for the same reason. It deletes root unconditionally, and Directory.Delete throws DirectoryNotFoundException when the directory is missing. If no run ever creates the index, root probably does not exist either, and the clean-up error would be reported next to the real one. Checking Directory.Exists first avoids that. No check is lost, because a missing index directory now fails in the wait, which is a far better place to learn about it.

For the new case I need the same contact row and the same wait as the existing two-name test, with only the id treated differently. Copying that loop body would leave two near-identical blocks, so I move it into IndexContact, which takes the id and the name. The existing test passes Guid.NewGuid() for each name and so still sends two separate contacts; the new one creates a single Guid and passes it both times. The row's other fields are filled exactly as before. I leave the first test's contact alone, since it sets a full name and a city that this method has no use for.

Following the values through the new test: the first call sends the first surname under the shared id and returns only when a search for it gives a Count above zero, which proves the old name really was in the index. The second call sends the other surname under the same id and returns only when that one is found and the listener is idle. Then the new surname must give a single result and the old one an empty one. With separate ids, as in the existing test, the old surname would still give one result, which is exactly what that test asserts.

The new case needs no fixed pause like the 1500 ms one in the action test. There the repeated row looks the same before and after its second run, so nothing in the results shows that the run has happened. Here the new surname can only be found after the second run, so the search condition is enough. I keep that pause where it is and replace only the loop behind it.

One narrow difference remains: a run that ends during the very last 200 ms sleep could slip through today and now counts as too late. After twenty seconds I find that acceptable. Whether contacts are replaced by their id is decided in the listener, outside these tests; it probably works as the action test describes, with a delete before the add, and the new case is there to hold it to that.

@@ -16,7 +16,9 @@
 
         public void Dispose()
         {
-            Directory.Delete(root, true);
+            // A run that never began leaves no directory; its test has failed at the wait already.
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
         }
 
         // The search box itself (FullTextSearcher's results) holds WPF images and does not load under Mono.
@@ -38,8 +40,7 @@
             contact.inn = contact.kpp = contact.ogrn = "";
             contact.city = "Москва";
             LuceneObserver.Instance.DataUpdated(SearchResultGroup.Contacts, new List<DataRow> { contact });
-            for (int i = 0; i < 100 && !(Directory.Exists(objectsIndex) && !listener.IsBusy); i++)
-                Thread.Sleep(200);
+            WaitForRun(listener, objectsIndex);
             listener.CancelAsync();
 
             var found = new ObjectSearcher(objectsIndex).Find("Москве", SearchResultGroup.Contacts).Cast<ObjectBase>();
@@ -54,20 +55,28 @@
             SynchronizationContext.SetSynchronizationContext(null);
             var listener = new LuceneChangeListener(objectsIndex);
             foreach (var name in new[] { "Петров", "Сидоров" })
-            {
-                var contact = new ContactDS().Contact.NewContactRow();
-                contact.contact_id = Guid.NewGuid();
-                contact.type_id = DBCommon.GetGuid(DBCommon.ContactType.Person);
-                contact.lastname = contact.ContactFullName = name;
-                contact.firstname = contact.middlename = contact.inn = contact.kpp = contact.ogrn = contact.city = "";
-                LuceneObserver.Instance.DataUpdated(SearchResultGroup.Contacts, new List<DataRow> { contact });
-                // The first run's writer makes the index: search it only once that run is over.
-                for (int i = 0; i < 100 && !(Directory.Exists(objectsIndex) && !listener.IsBusy && new ObjectSearcher(objectsIndex).Find(name, SearchResultGroup.Contacts).Count > 0); i++)
-                    Thread.Sleep(200);
-            }
+                IndexContact(listener, objectsIndex, Guid.NewGuid(), name);
             listener.CancelAsync();
 
             Assert.Single(new ObjectSearcher(objectsIndex).Find("Петров", SearchResultGroup.Contacts));
+        }
+
+        // The same contact saved again under another surname: its earlier document must go.
+        [Fact]
+        public void RenamedContactIsFoundByItsNewNameOnly()
+        {
+            string objectsIndex = Path.Combine(root, "Objects");
+            SynchronizationContext.SetSynchronizationContext(null);
+            var listener = new LuceneChangeListener(objectsIndex);
+            Guid id = Guid.NewGuid();
+            // Each call returns once its name is found, so the old name was in the index before the new one.
+            foreach (var name in new[] { "Петров", "Сидоров" })
+                IndexContact(listener, objectsIndex, id, name);
+            listener.CancelAsync();
+
+            var searcher = new ObjectSearcher(objectsIndex);
+            Assert.Single(searcher.Find("Сидоров", SearchResultGroup.Contacts));
+            Assert.Empty(searcher.Find("Петров", SearchResultGroup.Contacts));
         }
 
         // Two actions of one procedure share its manager, procedure and debtor ids in their keys; indexing
@@ -97,13 +106,37 @@
                 LuceneObserver.Instance.DataUpdated(SearchResultGroup.Action, rows);
                 // The queue worker starts a run within a second of its request.
                 Thread.Sleep(1500);
-                for (int i = 0; i < 100 && !(Directory.Exists(objectsIndex) && !listener.IsBusy); i++)
-                    Thread.Sleep(200);
+                WaitForRun(listener, objectsIndex);
             }
             listener.CancelAsync();
 
             Assert.Single(new ObjectSearcher(objectsIndex).Find("Собрание", SearchResultGroup.Action));
             Assert.Single(new ObjectSearcher(objectsIndex).Find("Инвентаризация", SearchResultGroup.Action));
         }
+
+        private static void IndexContact(LuceneChangeListener listener, string objectsIndex, Guid id, string name)
+        {
+            var contact = new ContactDS().Contact.NewContactRow();
+            contact.contact_id = id;
+            contact.type_id = DBCommon.GetGuid(DBCommon.ContactType.Person);
+            contact.lastname = contact.ContactFullName = name;
+            contact.firstname = contact.middlename = contact.inn = contact.kpp = contact.ogrn = contact.city = "";
+            LuceneObserver.Instance.DataUpdated(SearchResultGroup.Contacts, new List<DataRow> { contact });
+            // The first run's writer makes the index: search it only once that run is over.
+            WaitForRun(listener, objectsIndex, () => new ObjectSearcher(objectsIndex).Find(name, SearchResultGroup.Contacts).Count > 0);
+        }
+
+        // A wait that runs out stops the listener's workers and fails the test here, not at a later check.
+        private static void WaitForRun(LuceneChangeListener listener, string objectsIndex, Func<bool> indexed = null)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (Directory.Exists(objectsIndex) && !listener.IsBusy && (indexed == null || indexed()))
+                    return;
+                Thread.Sleep(200);
+            }
+            listener.CancelAsync();
+            Assert.True(false, "The index run did not finish in time: " + objectsIndex);
+        }
     }
 }
